When a data file maps the full path of location structures that already exist, some moves go wrong. A path of just the organization and the node's own name should make the node top-level, but it keeps its old parent. A path that places a node under itself or under one of its own descendants gives it a circular parent chain, and the import never finishes. Top-level paths should clear the parent, and self-referencing paths should leave it as it was. Rebuilding a path must also always finish, even if the stored structures already contain a loop.

The mapped path decides where a node sits, but the present branch only handles one outcome properly: a parent was found, so its Id goes into ParentId. When GetParentLocationStructureByFullPath returns null, nothing happens. Its own summary says that "Org \ Building" returns null because that node is a root, so null is a perfectly good answer for a top-level path. The branch reads it as "leave things alone", which is harmless for a node that has no parent yet and wrong for one that has.

Take a node "Floor 2" whose parent is the root "Building" in "Org", and a row that maps the path "Org \ Floor 2". OrganizationId is set to Org, the parent lookup returns null, and ParentId keeps pointing at Building. The path is generated from the parent chain, so it comes out as "Org \ Building \ Floor 2", the very place the row is moving it away from. With the new branch the path has exactly two segments and a known organization, so ParentId becomes null and the generated path is "Org \ Floor 2".

I can't simply assign whatever the lookup returns, null included. Null also comes back when a segment of a longer path doesn't match any structure, and a typo in the file would then quietly lift a node out of its place. So the two meanings of null have to be told apart, and the segment count does that. MapValue already holds the resolved organization, so testing it together with a count of two is enough, with the same separator and the same dropping of empty segments. I'll state the ambiguity in the summary of the lookup, because it is easy to fall into again.

The second fault is worse. Nothing compares the found parent with the node being mapped. Suppose root "A" has a child "B", and the row for the existing A carries "Org \ A \ B \ A". The lookup returns B, so A's ParentId becomes B's Id while B's is still A's. GenerateFullPathLocationStructure then climbs from A to B, to A, to B, prefixing a name each time. Its loop ends only on a null ParentId or a parent missing from the list, and neither ever occurs, so the string grows until memory runs out.

The shorter form "Org \ A \ A" does the same with a single node: the lookup finds the root A, which is the node itself, and its ParentId becomes its own Id. A new node named A under the root A is a different matter. It has an Id of its own, so that path is legitimate and has to keep working. The comparison therefore has to be by Id and never by name.

For the check I need the chain above the candidate parent, which is the same climb the path generator does. Instead of writing the walk twice, I'll put it in one helper, GetAncestors, which lists the ancestors nearest first, and let both places use it. The generator then just prefixes each name in that order, which gives the same string as now for any sound tree. IsSameOrDescendant is true when the candidate is the node or has it among its ancestors. For "Org \ A \ B \ A", B's ancestors are A, the Id matches, ParentId stays null and the path comes out as "Org \ A".

Checking at mapping time stops the import from creating a loop, but the structures in memory may already contain one that came from elsewhere. So GetAncestors also remembers which Ids it has passed, starting with the node's own, and stops at the first repeat. The set holds Guid? because ParentId is nullable, which saves conversions. For a looped chain the path simply ends where the repetition would begin. I don't try to repair such data here.

For a refused move I considered failing the row by returning false. I prefer to leave ParentId as it was, since that is how an unresolved parent is already treated, and the rest of the row is still useful. The organization from the path is applied before this point and stays applied in every case. A path of only one segment has no node name in it, so it doesn't count as top-level and changes no parent.

Callers notice nothing in the interface. The import command handler constructs the service with the same four arguments and calls TryImport with the import's Id, and every helper I add is private. New nodes with a two-segment path have probably no parent at that stage, so clearing it makes no difference to them.

Tests should pin down a child moved to the top level, an unresolved longer path that keeps the old parent, and both self-referencing paths finishing with ParentId unchanged. A new "A" under an existing root "A" should still get its parent. One more case should start from two structures that name each other as parent and check that generating a path returns.

@@ -4,7 +4,9 @@
  * organizations into memory, and puts the structures into the base models list. A mapped
  * "FullPathName" column is added as an extra destination attribute. It is split on " \ ", and the
  * first segment sets OrganizationId while the middle segments are walked down the existing tree to
- * set ParentId. Other known columns are written straight to their properties. Before each save,
+ * set ParentId. A path of only an organization and a node name clears ParentId, and a path that
+ * would put a node under itself or its own descendant leaves ParentId as it was. Other known
+ * columns are written straight to their properties. Before each save,
  * FullPathName is rebuilt from the parent chain and the organization, and new nodes are added to
  * the in-memory list so that later parent lookups can find them.
  */
@@ -82,7 +84,8 @@
 
 		/// <summary>
 		/// Builds the path by following ParentId through locationStructures up to the root,
-		/// stopping when a parent is not in the list, and then puts the organization name in front.
+		/// stopping when a parent is not in the list or would repeat, and then puts the
+		/// organization name in front.
 		/// For example, an organization "Org", a root "Building" and a child "Floor 2" give "Org \
 		/// Building \ Floor 2".
 		/// </summary>
@@ -90,17 +93,10 @@
 		{
 			if (LocationStructure != null)
 			{
-				Guid? actLocationStructureId = LocationStructure.ParentId;
 				var result = LocationStructure.Name;
-				while (actLocationStructureId != null)
-				{
-					LocationStructure? actLS = locationStructures.Where(x => x.Id == actLocationStructureId).FirstOrDefault();
-					if (actLS != null)
-					{
-						result = actLS.Name + " \\ " + result;
-						actLocationStructureId = actLS.ParentId;
-					}
-					else actLocationStructureId = null;
+				foreach (var ancestor in GetAncestors(LocationStructure))
+				{
+					result = ancestor.Name + " \\ " + result;
 				}
 
 				var actOrganization = organizations.Where(x => x.Id == LocationStructure.OrganizationId).FirstOrDefault();
@@ -111,6 +107,33 @@
 
 				LocationStructure.FullPathName = result;
 			}
+		}
+
+		/// <summary>
+		/// Lists the ancestors found in locationStructures, nearest first. The walk ends at the
+		/// first Id that repeats, so a loop in the data cannot keep it running.
+		/// </summary>
+		private List<LocationStructure> GetAncestors(LocationStructure node)
+		{
+			var result = new List<LocationStructure>();
+			var visited = new HashSet<Guid?>() { node.Id };
+			Guid? parentId = node.ParentId;
+
+			while (parentId != null && visited.Add(parentId))
+			{
+				var parent = locationStructures.Where(x => x.Id == parentId).FirstOrDefault();
+				if (parent == null) break;
+
+				result.Add(parent);
+				parentId = parent.ParentId;
+			}
+
+			return result;
+		}
+
+		private bool IsSameOrDescendant(LocationStructure candidate, LocationStructure node)
+		{
+			return candidate.Id == node.Id || GetAncestors(candidate).Any(x => x.Id == node.Id);
 		}
 
 		private Organization GetOrganizationByFullPath(string strPath)
@@ -129,7 +152,8 @@
 		/// <summary>
 		/// The last segment is the node's own name and is never searched. "Org \ Building \ Floor
 		/// 2" returns the root "Building" of Org, while "Org \ Building" has only two segments and
-		/// returns null, so that node is a root.
+		/// returns null, so that node is a root. A path that cannot be resolved returns null too,
+		/// so the caller has to tell the two cases apart.
 		/// </summary>
 		private LocationStructure GetParentLocationStructureByFullPath(string strPath)
 		{
@@ -180,10 +204,19 @@
 					(destinationObject as LocationStructure).OrganizationId = actOrganization.Id;
 				}
 
-				var parentLocationStructure = GetParentLocationStructureByFullPath(strValue);
-				if (parentLocationStructure != null)
-				{
-					(destinationObject as LocationStructure).ParentId = parentLocationStructure.Id;
+				if (actOrganization != null && strValue.Split(" \\ ", StringSplitOptions.RemoveEmptyEntries).Length == 2)
+				{
+					// Only the organization and the node's own name: the node is a root.
+					(destinationObject as LocationStructure).ParentId = null;
+				}
+				else
+				{
+					// A parent inside the node's own subtree would close a loop, so it is ignored.
+					var parentLocationStructure = GetParentLocationStructureByFullPath(strValue);
+					if (parentLocationStructure != null && !IsSameOrDescendant(parentLocationStructure, destinationObject as LocationStructure))
+					{
+						(destinationObject as LocationStructure).ParentId = parentLocationStructure.Id;
+					}
 				}
 			}
 			else
